A Task reports that it has ended only by raising Finished. Code that was not subscribed at that moment cannot learn afterwards that the task ended, or whether it ended manually. Running does not settle it, because being idle is not the same as being done. One coroutine also has no simple way to wait for another Task.

We want to ask a Task at any time whether it has finished and with which manual flag, and to wait for it from a coroutine. Starting a Task again should make it count as unfinished. Existing Finished subscribers must see no difference.

The gap sits in TaskFinished. It receives the manual flag from the state object, and the only thing it does with it is hand it to Finished if someone is attached. With no subscriber the flag is dropped, and nothing in the Task remembers that a finish took place. The event is therefore the only evidence that a coroutine ended, and it exists only for the moment it is raised.

That matters because of how tasks are used. Callers write new Task(Count(3)) and attach to Finished on the next line, so subscription naturally comes after construction, and other code may pick up a Task much later still. Such code can ask Running, but false there probably covers a Task that was never started just as well as one that ran to its end. Paused does not help either. So I want the Task itself to hold the outcome of its latest finish.

One alternative is to make Finished replay to late subscribers, with custom add and remove accessors. I reject it because it changes what existing subscribers get: a handler attached after the end would suddenly run inside the subscription statement, where today nothing happens. Plain readable state leaves the event's behaviour alone and lets each caller decide what to do with the answer. Another option is to derive the answer from Running plus a "was started" flag, but that would guess at a finish instead of recording the one the state object reports, and it still could not supply the manual flag.

So TaskFinished stores the outcome first and raises the event second. HasFinished and FinishedManually expose it, and both are set before the first handler runs. The order is deliberate: a handler may want to read the outcome, and it may also call Start to run the Task again. If the recording came after the raise, it would overwrite whatever that restart had just cleared. It also means that an exception thrown by a handler does not lose the record.

Start has to clear the outcome, otherwise a restarted Task would still claim to be finished. The clearing happens before task.Start(), because if the coroutine finishes during that call, the new outcome must survive. For a Task that has not finished yet, clearing does nothing, since both fields are already false. I assume that starting a finished Task leads to another finish report; the state object probably does that, but it still has to be checked, because if it ignored such a call, HasFinished would stay false afterwards.

For waiting I add WaitForFinish, an iterator that yields null until the finish arrives. Polling hasFinished alone has a hole: if a Finished handler restarts the Task immediately, the flag goes true and back to false between two steps of the waiter, which would then sit through another whole run. That is why there is also finishCount. The waiter remembers the count on its first step and ends when either the flag is true or the count has moved. A Task that is never started keeps its waiter going indefinitely, and the method's comment says so. Whether a yielded IEnumerator is stepped as a nested coroutine depends on what runs the outer one, so that is worth checking; handing the wait to its own Task avoids the question.

Take new Task(Count(3)) with nothing subscribed, ending on its own. Under the present lines TaskFinished(false) finds Finished null and returns, and the Task has no trace of it. With the new lines the same call leaves HasFinished true, FinishedManually false and finishCount at 1, and a WaitForFinish begun afterwards ends on its first MoveNext without yielding.

Now take new Task(Count(100), false), started and then stopped. The state object probably reports this as TaskFinished(true). Today only a subscriber sees that true; afterwards HasFinished and FinishedManually both read true for anyone who asks. Before the first Start both are false, and a second Start puts them back to false. HasFinished follows the report and not the call to Stop, so if the report comes a step later, the property changes a step later too, in line with the event.

Tests should pin down the outcome without any subscriber, for a natural and a manual end, and that a handler already reads HasFinished as true. They should also cover that Start clears both values, that a waiter on an already finished Task ends at once, and that a waiter ends when a handler restarts the Task straight away. The last case is the one that fails if finishCount is ever simplified away. Existing tests that subscribe after construction should pass untouched, because the event still fires under the same condition and with the same argument.

@@ -10,9 +10,22 @@
     public class Task
     {
         /// <summary>
-        /// Every public member forwards to this state object; Running and Paused read it directly.
+        /// Every public member that controls the coroutine forwards to this state object; Running
+        /// and Paused read it directly.
         /// </summary>
         private TaskState task;
+
+        /// <summary>
+        /// Outcome of the latest finish; Start clears both before the state object runs again.
+        /// </summary>
+        private bool hasFinished;
+        private bool finishedManually;
+
+        /// <summary>
+        /// Goes up on every finish, so a waiter notices one even when Start has cleared
+        /// hasFinished again before its next step.
+        /// </summary>
+        private int finishCount;
 
         /// <summary>
         /// Constructors
@@ -33,9 +46,21 @@
         public delegate void FinishedHandler(bool manual);
 
         /// <summary>
-        /// Finished event
+        /// Raised on every finish. HasFinished and FinishedManually are set before the first
+        /// handler runs.
         /// </summary>
         public event FinishedHandler Finished;
+
+        /// <summary>
+        /// Returns true once this Task has finished, whether or not anything was subscribed to
+        /// Finished at the time. Calling Start makes it false again.
+        /// </summary>
+        public bool HasFinished { get { return hasFinished; } }
+
+        /// <summary>
+        /// Returns the manual flag of the latest finish; false while HasFinished is false.
+        /// </summary>
+        public bool FinishedManually { get { return finishedManually; } }
 
         /// <summary>
         /// Returns true if this Task is running.
@@ -48,9 +73,15 @@
         public bool Paused { get { return task.Paused; } }
 
         /// <summary>
-        /// Begins this Task's coroutine.
+        /// Begins this Task's coroutine and clears the outcome of an earlier finish.
         /// </summary>
-        public void Start() { task.Start(); }
+        public void Start()
+        {
+            // Cleared first, so that a finish that happens during Start is not wiped.
+            hasFinished = false;
+            finishedManually = false;
+            task.Start();
+        }
 
         /// <summary>
         /// Discontinues this Task's coroutine.
@@ -72,11 +103,29 @@
         public void Unpause() { task.Unpause(); }
 
         /// <summary>
+        /// Yields null until this Task finishes, so another coroutine can wait for it without
+        /// subscribing to Finished. Ends at once if HasFinished is already true; a Task that is
+        /// never started is waited for indefinitely.
+        /// </summary>
+        /// <seealso cref="HasFinished"/>
+        public IEnumerator WaitForFinish()
+        {
+            int seen = finishCount;
+            while (!hasFinished && finishCount == seen)
+                yield return null;
+        }
+
+        /// <summary>
         /// Relays the state object's finish to this Task's subscribers; with none attached nothing
         /// is raised.
         /// </summary>
         private void TaskFinished(bool manual)
         {
+            // Recorded before raising, so a handler can read the outcome or call Start again.
+            hasFinished = true;
+            finishedManually = manual;
+            finishCount++;
+
             if (Finished != null)
                 Finished(manual);
         }
